The Game scene is built by one method of about a hundred lines. The camera, warrior, angel, HUD, potion menu, pause buttons, prefabs and spawners all run together and share locals, so it is hard to tell which lines make which part.

The start spots are also written out in more than one place. The angel's AOE repeats the angel's literal (1, 0), so moving the angel's start means remembering to move the AOE too.

The scene should read as named parts. Each start spot should be stated once. The scene must come out exactly as it does today, objects in the same order.

Today Game is one long body. It makes the "Main Camera" with its Camera, GameManager and IngSpawn, whose four ingredient bodies come from Body. Then it makes the Canvas and the Score label, the warrior "Guerrier" at (-1, 0), and the "Ange Gardien" at (1, 0) with its AOE child and the root Beam. After that come the ingredient counts and potion icons, the OnDisplayed and OnHidden menu groups, and the Resume, BackTo and Retry buttons with ScoreEnd and Fade. The method ends with the Music and Explosion prefabs, the enemy prefabs and the two EnemySpawn objects. Only blank lines separate some of these parts, and nothing at all separates the rest. The parts reach back into the same locals: gm, canvas, a, warrior, angel.

The concrete weakness sits in the AOE lines. The comment says the AOE is placed at (1, 0), "the angel's own spot". The call Make("AOE", angel, 1, 0) repeats the literal that Make("Ange Gardien", null, 1, 0) already uses. Make's own comment says x and y are a scene position, not an offset from the parent. So the two pairs of numbers only agree because someone typed them twice.

Here is an example. Today both objects start at (1, 0), so the AOE sits on the angel. Suppose someone changes only the angel to (2, 0). The AOE is still made at (1, 0), one unit to the left. Since later moves of the parent carry the child along, it stays one unit off for the whole game. Nothing in the code points at the second place that has to change.

I want Game to become a short list of calls, each naming a part of the scene. Each part should live in its own static method that takes exactly what it needs and returns what later parts need. GameCamera makes the camera and returns the GameManager. Warrior takes x and y and returns the GameObject. Angel takes the warrior object and its own x and y, and returns the AngelScript. AngelHud and PotionMenu take the AngelScript and the canvas. PauseMenu takes the GameManager and the canvas. GamePrefabs and Spawners take only the GameManager. Game itself keeps the canvas and Score label, since several parts share that canvas.

The order constraint is the one thing I must not break. The class summary states it: objects join Engine.objects in the order they are made, and that order is what show prints and what Step starts and updates. So Game must call the helpers in exactly the order their lines ran before. The helpers are cut along the existing sequence rather than regrouped, and within each helper every line keeps its position. That also keeps the order of AddComponent calls on each object unchanged.

The sequence stays as follows. First the camera, then the Canvas, then Score. Next come Guerrier, Ange Gardien, AOE and Beam. Then the four ing texts, the potion and CarreIng pictures, OnDisplayed and its children, and OnHidden with HideMenuButton2. After those come Resume, BackTo and Retry with their Text children, then ScoreEnd and Fade. The spawner objects come last. The ingredient, Music, Explosion and enemy bodies go through Prefab, which removes them from Engine.objects, so where they are made does not touch the order anyway.

Because the body lines stay where they are, I can mostly turn the one method into several in place. I put a new Game with the calls at the top, then close each part with its return and a closing brace and open the next method header at each part boundary. The last existing closing brace then closes Spawners. This keeps each line's indentation as it was and moves no statement other than the Canvas and Score lines.

The Canvas and Score lines move into the new Game body, since they sit between the camera and the warrior in the order and are not part of either. Warrior and Angel take x and y parameters, and Game passes -1, 0 and 1, 0. Inside Angel, the same x and y feed both the angel and the AOE. The AOE comment then says "at x, y" instead of quoting (1, 0).

I keep Angel's parameter as the warrior GameObject rather than its Transform. That way the line a.WarTransform = warrior.transform reads exactly as before.

I considered local functions inside Game, the way Menu defines Item. That would still leave one giant method body, and the local functions would capture gm, canvas and a implicitly. The point of the split is to see at a glance what each part depends on, so plain static methods with explicit parameters fit better.

I also considered computing the AOE spot from angel.transform.position. Make takes floats, and passing the same x and y is simpler and states the intent directly: the AOE is at the angel's start.

I also checked which locals each part uses. The Angel part never touches canvas, the HUD and potion menu never touch warrior or angel beyond a, and PauseMenu uses only gm and canvas. GamePrefabs needs gm for gm.Music, and Spawners needs gm for EnemySpawnerHardMode. So each helper compiles with just the parameters I give it.

The behaviour of PotionMenu matters in one detail. OnHidden.SetActive(false) runs before HideMenuButton2 is made under it, and that stays true because the lines are not reordered. The shared blank Sprite assignment also stays last in that part. The hard spawner still ends up disabled as the final statement of Spawners.

Nothing outside the class sees the new methods. They are private statics of Scenes. Register still maps "Intro", "Menu" and "Game" to the same methods, so Player's Scenes.Register() call and Engine.Load's lookup behave as before. The class summary gains a sentence saying that Game calls its helpers one after another, so anyone adding a part knows the call order is the object order.

A test should pin down two things. First, loading Game gives the same list of object names in the same order as before. Second, the AOE's position equals the angel's for the default Angel(warrior, 1, 0), which is (1, 0) for both. It is also worth checking that a call like Angel(warrior, 2, 0) puts both at (2, 0), which the old lines could not guarantee without two edits.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each scene method runs inside Engine.Load. Objects join Engine.objects in the order they are
-/// made, which is the order show prints them and Step starts and updates them.
+/// made, which is the order show prints them and Step starts and updates them. Game splits its
+/// scene among helpers that it calls one after another, so the order of those calls is that order.
 /// </summary>
 static class Scenes
 {
@@ -145,7 +146,30 @@
         m.KeyboardMode.AddComponent<KeyboardMode>();
     }
 
+    /// <summary>
+    /// The game scene, built part by part. The calls run in the order the objects must be made,
+    /// since that order is the order show prints them and Step starts and updates them; keep it
+    /// when adding a part.
+    /// </summary>
     static void Game()
+    {
+        var gm = GameCamera();
+        var canvas = MakeCanvas("Canvas");
+        Label("Score", canvas, "0");
+        var warrior = Warrior(-1, 0);
+        var a = Angel(warrior, 1, 0);
+        AngelHud(a, canvas);
+        PotionMenu(a, canvas);
+        PauseMenu(gm, canvas);
+        GamePrefabs(gm);
+        Spawners(gm);
+    }
+
+    /// <summary>
+    /// The camera, with the GameManager it returns and the ingredient spawner, whose ingredient
+    /// bodies are prefabs and stay out of the scene.
+    /// </summary>
+    static GameManager GameCamera()
     {
         var camera = Make("Main Camera");
         // The tag lets Camera.main find this camera. It sits at z -10 while the rest of the scene
@@ -155,10 +179,15 @@
         camera.AddComponent<Camera>();
         var gm = camera.AddComponent<GameManager>();
         camera.AddComponent<IngSpawn>().ingredients = new[] { Body("Ing1", "Ing1"), Body("Ing2", "Ing2"), Body("Ing3", "Ing3"), Body("Ing4", "Ing4") };
-        var canvas = MakeCanvas("Canvas");
-        Label("Score", canvas, "0");
-
-        var warrior = Make("Guerrier", null, -1, 0);
+        return gm;
+    }
+
+    /// <summary>
+    /// The warrior, starting at x, y.
+    /// </summary>
+    static GameObject Warrior(float x, float y)
+    {
+        var warrior = Make("Guerrier", null, x, y);
         warrior.tag = "Warrior";
         var w = warrior.AddComponent<WarriorScript>();
         w.warriorSpeed = 5;
@@ -169,8 +198,16 @@
         warrior.AddComponent<SpriteRenderer>();
         warrior.AddComponent<AudioSource>();
         warrior.AddComponent<CircleCollider2D>().radius = 0.4f;
-
-        var angel = Make("Ange Gardien", null, 1, 0);
+        return warrior;
+    }
+
+    /// <summary>
+    /// The angel, starting at x, y, with its AOE child at the same spot and the root Beam;
+    /// warrior fills WarTransform.
+    /// </summary>
+    static AngelScript Angel(GameObject warrior, float x, float y)
+    {
+        var angel = Make("Ange Gardien", null, x, y);
         angel.tag = "Angel";
         var a = angel.AddComponent<AngelScript>();
         a.angelSpeed = 4;
@@ -179,9 +216,9 @@
         angel.AddComponent<Animator>();
         angel.AddComponent<SpriteRenderer>();
         angel.AddComponent<CircleCollider2D>().radius = 0.4f;
-        // Placed at (1, 0), the angel's own spot, and parented so that it follows the angel; its
+        // Placed at x, y, the angel's own spot, and parented so that it follows the angel; its
         // collider and sphere start disabled.
-        a.AOE = Make("AOE", angel, 1, 0);
+        a.AOE = Make("AOE", angel, x, y);
         a.AOE.AddComponent<AOE>();
         a.AOE.AddComponent<CircleCollider2D>().enabled = false;
         a.sphere = a.AOE.AddComponent<SpriteRenderer>();
@@ -196,7 +233,14 @@
         a.line = beam.AddComponent<LineRenderer>();
         a.line.enabled = false;
         a.audiobeam = beam.AddComponent<AudioSource>();
-
+        return a;
+    }
+
+    /// <summary>
+    /// The ingredient counts, the potion icons and the ingredient squares on the canvas.
+    /// </summary>
+    static void AngelHud(AngelScript a, GameObject canvas)
+    {
         for (int i = 1; i <= 4; i++) Label($"ing{i}_text", canvas, "0");
         a.PotionAImg = Picture("PotionA", canvas);
         a.PotionBImg = Picture("PotionB", canvas);
@@ -206,6 +250,14 @@
         a.CarreIng2 = Picture("CarreIng2", canvas);
         a.CarreIng3 = Picture("CarreIng3", canvas);
         a.CarreIng4 = Picture("CarreIng4", canvas);
+    }
+
+    /// <summary>
+    /// The potion menu, shown under OnDisplayed and hidden under OnHidden, and the sprites the
+    /// angel swaps in.
+    /// </summary>
+    static void PotionMenu(AngelScript a, GameObject canvas)
+    {
         a.OnDisplayed = Make("OnDisplayed", canvas);
         a.BigPotionAImg = Picture("BigPotionA", a.OnDisplayed);
         a.BigPotionBImg = Picture("BigPotionB", a.OnDisplayed);
@@ -219,13 +271,26 @@
         a.HideMenuButton2 = Picture("HideMenuButton2", a.OnHidden);
         // All five fields hold one and the same blank Sprite.
         a.AlternativePotionA = a.AlternativePotionB = a.AlternativePotionX = a.AlternativePotionY = a.AlternativeHideMenu = new Sprite();
-
+    }
+
+    /// <summary>
+    /// The Resume, BackTo and Retry buttons, the end score and the fade.
+    /// </summary>
+    static void PauseMenu(GameManager gm, GameObject canvas)
+    {
         // Made with hidden labels; the Image and Button themselves stay enabled.
         gm.Resume = MakeButton("Resume", canvas, "Resume", gm.pause, false);
         gm.BackTo = MakeButton("BackTo", canvas, "Back to menu", gm.BackToMenu, false);
         gm.Retry = MakeButton("Retry", canvas, "Retry", gm.RetryF, false);
         gm.ScoreEnd = Label("ScoreEnd", canvas, "", false);
         gm.fade = Picture("Fade", canvas, false, Color.clear);
+    }
+
+    /// <summary>
+    /// The Music and Explosion prefabs, kept out of the scene.
+    /// </summary>
+    static void GamePrefabs(GameManager gm)
+    {
         var music = Prefab("Music");
         // isPlaying is set directly. The Music object is a prefab outside the scene, so gm.Music
         // points at the prefab's transform.
@@ -240,7 +305,13 @@
         clip.clipLength = 0.5f;
         clip.clipEvent = "Destroy";
         Resources.prefabs["Explosion"] = explosion;
-
+    }
+
+    /// <summary>
+    /// The enemy prefabs and both spawners; the hard-mode one starts disabled.
+    /// </summary>
+    static void Spawners(GameManager gm)
+    {
         var enemies = new[] { Enemy("Enemy", "Mechant"), Enemy("EnemyBleu", "MechantBleu"), Enemy("EnemyRouge", "MechantRouge") };
         Make("EnemySpawner").AddComponent<EnemySpawn>().enemy = enemies;
         gm.EnemySpawnerHardMode = Make("EnemySpawnerHardMode");
